The slider readout can show the wrong value when a voltage list holds a NaN or infinite entry, because the nearest-sample search then keeps a bad index. A NaN slider position also returns the first sample instead of no value. Invalid samples should be ignored, and a NaN position should produce no value.

NearestIndex starts with index -1, takes the first element unconditionally, and then replaces it only when `Math.Abs(list[i] - value) < Math.Abs(list[index] - value)`. A comparison that involves NaN is always false. So if the first kept entry is NaN, no later entry can replace it, and the method returns that NaN position. Take UList = [NaN, 10, 20] and value 12. Today the result is index 0, so ValueAt hands back element 0 of IList or PList, a value that belongs to no real voltage. With the new lines the NaN entry is skipped and index 1 (10 V) wins. The same trap catches a NaN search value. For [10, 20] and NaN the method returns 0 today, because the first element is taken and nothing beats it. After the change it returns -1, and ValueAt already maps -1 to double.NaN.

I fix this inside NearestIndex rather than in ValueAt. ValueAt only maps the index onto the parallel list, and it already treats a negative index as "no value", so the helper that chooses the index is the right place. Cleaning the lists when CreateLine builds the series would not help, because ValueAt works on the raw MeasDataList. I skip every non-finite entry, not only NaN. An infinite voltage makes every difference infinite, so it cannot win a fair comparison. If it came first, any finite entry would still replace it, so unlike NaN it is picked only when no finite entry exists.

The method keeps returning -1 for an empty list. It now also returns -1 when the list holds no finite value. The doc comment has to say both. An infinite search value is left alone: every distance is then infinite, the first finite entry stays, and that matches the plain nearest rule. The slider should never produce one anyway. In the program the STC manager divides the ValueAt result by the prefix factor, and NaN passes through that unchanged.

A test should pin down [NaN, 10, 20] with 12 giving index 1, [NaN] giving -1, and [10, 20] with NaN giving -1. It should also check that a normal list such as [5, 10, 20] with 11 still gives index 1.

@@ -52,14 +52,22 @@
     public static LineAnnotation CreateSliderLine() => new() { Type = LineAnnotationType.Vertical, Color = OxyColors.DimGray, LineStyle = LineStyle.Dash };
 
     /// <summary>
-    /// Index of the list value nearest to value, or -1 for an empty list.
+    /// Index of the finite list value nearest to value, or -1 when value is NaN or the list holds no finite value.
+    /// NaN and infinite entries are skipped, so they can never be picked or block a better match.
     /// </summary>
     public static int NearestIndex(List<double> list, double value)
     {
+        if (double.IsNaN(value))
+            return -1;
+
         var index = -1;
         for (var i = 0; i < list.Count; i++)
+        {
+            if (!double.IsFinite(list[i]))
+                continue;
             if (index < 0 || Math.Abs(list[i] - value) < Math.Abs(list[index] - value))
                 index = i;
+        }
         return index;
     }
 
